When a saved essential-criterion answer does not fit the question, nothing tells us. A stored value that is none of the letters N, G or W is accepted as answer text, a run such as "GW" quietly counts as its first letter, and an answer matching no option is saved as an empty string. Too few or too many options end in a bare index exception that does not name the question. We want these cases reported in trace output with the question's ID, problems by default and routine load and save detail on request. Results, exceptions and the saved format must stay as they are.

The weak spot is the translation between the answer text held in the model and the single letter held in XML. ConvertAnswerXmlToModel and ConvertAnswerModelToXml both have paths where the input does not fit, and both deal with them without a word. Anyone looking at a questionnaire whose answer has vanished after a reload has nothing to go on, because the moment at which the value went wrong leaves no trace.

On the way in, the whole stored string is searched for inside "NGW". If it is not found, the string itself is returned and becomes the answer. If it is found, the start position picks the option, so a longer run counts as its first letter. If the position has no option behind it, the collection indexer throws, and the exception says nothing about which question or which stored letter was involved.

On the way out, a negative AnswerIndex yields an empty string. That is right for an unanswered question, but the same branch also swallows an answer whose text matches no option. An index past the last letter fails in the string indexer, again without naming the question. So one path loses data silently and the other fails loudly but unhelpfully.

Take a stored "X". Today ConvertAnswerXmlToModel returns "X", and, provided no option reads "X", the next save produces an empty string, so the original value is gone after one round trip. With the new lines both return values are identical, but the load emits a warning that "X" is none of the letters NGW, and the save emits a second one saying that the answer "X" matches none of the options and is stored as an empty string.

Take "W" on a question that has only two options. The search gives 2, and indexing a two-entry collection at 2 throws ArgumentOutOfRangeException. That still happens, from the same kind of access, but an error entry now comes first, saying that the stored letter W needs option 3 while only 2 exist. Stored "GW" still gives the option at position 1, now with a warning that it is read as G.

I keep the behaviour rather than tightening it. Rejecting unknown values or throwing a friendlier exception would be tempting, but other modules call these conversions directly: the Gleichstellung transformer, for instance, puts the result of ConvertAnswerModelToXml straight into its own XML model. A diagnostic change has no business altering what they receive. That is also why the error entries are written just before the failing access instead of replacing it.

For the output I use TraceSource from the standard library. It needs no new reference to a logging package, it lets listeners be attached from outside, and it separates severity levels. The source carries the class's own name and starts at the Warning level, because a source created without a level is off, and a silent default would leave us where we are now. Verbose entries cost a level check and little more until somebody raises the switch.

The class is serializable, so where the source lives matters. A static field is not part of the serialized instance, which means saved object graphs are unaffected and a deserialized question can trace immediately. The letters become a private constant for a similar reason of tidiness: the conversions and the messages then speak about the same set, and its value is still "NGW".

Every entry goes through one small helper that prefixes the runtime type name and the ID. The type name is useful because there are derived questions, such as the Xaml variants, that share this code. The helper formats the message first and passes it on as an argument, so braces inside an answer text cannot be mistaken for placeholders. Long texts are cut at 80 characters, since an unrecognised stored value could be anything.

There is one trap I want to avoid. AnswerIndex looks like the natural thing to report after a load, but reading it can set IsConsistent, so a diagnostic read could change the state of the question. ReadXml therefore reports only the raw stored value and its line number, and a comment records why. In ConvertAnswerModelToXml the index is needed anyway, and I read it once into a local instead of twice.

ReadXml and WriteXml get verbose entries for both of their branches. An empty element leaves the answer untouched, and an answer still on its default is not written at all; both are legitimate, yet both look like lost data from outside. The line number comes from IXmlLineInfo where the reader supports it and is 0 otherwise. It has to be taken before ReadElementString moves the reader on. In WriteXml the conversion still runs after the start element is opened, so the order of output and of any failure is unchanged.

The lazy load in PossibleAnswers also gets a verbose entry with the number of texts found next to the number of letters. A wrong count there is the likely root of the index failures. I considered making a mismatch a warning, but an empty result is loaded again on every read, so a view bound to the property could flood the output. The warning for an unlisted answer and the error for a missing option already mention the option count at the point where it does harm, and the error for a missing letter names the chosen option.

One mild false alarm remains. If a file holds a complete option text instead of a letter, loading it warns although the answer then matches an option and is saved as a proper letter. Checking for that would mean loading the options on a path that does not touch them today, so I leave it; the message only says that the value is kept as text, which is accurate. A truly unlisted answer will also warn on every save, which I think is fair, because each such save stores an empty string.

A test should attach a listener to the trace output and pin both halves: "X" comes back as "X" with one warning, "GW" comes back as the second option with one warning, and "G" gives the second option with none. A two-option question given "W" should produce an error entry and still throw ArgumentOutOfRangeException. An unlisted answer should convert to an empty string with a warning, while an unanswered question converts to the same empty string in silence. The existing expectation that converting "" leaves AnswerIndex at -1 must keep holding.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Lanvarex.Wfa.Interfaces.Models.Questionnaire;
 using Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire;
@@ -39,6 +41,36 @@
 
         private bool isEnabledCalculation;
 
+        /// <summary>
+        /// Letters used for the answer in XML. The position of a letter is the position of its
+        /// option in PossibleAnswers.
+        /// </summary>
+        private const string AnswerCodes = "NGW";
+
+        /// <summary>
+        /// Event ids of the trace entries. Ids below 10 are routine, the others report a problem.
+        /// </summary>
+        private enum TraceEventId
+        {
+            OptionsLoaded = 1,
+            AnswerRead = 2,
+            EmptyElementSkipped = 3,
+            AnswerWritten = 4,
+            DefaultNotWritten = 5,
+            UnknownCode = 10,
+            SeveralCodes = 11,
+            AnswerNotListed = 12,
+            OptionMissing = 13,
+            CodeMissing = 14
+        }
+
+        /// <summary>
+        /// Warnings and errors are on by default; routine entries need the Verbose level. Being
+        /// static, the source is not serialized with the question.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(EssentialCriterionSelectionQuestion).Name, SourceLevels.Warning);
+
         #endregion Fields
 
         #region Properties
@@ -79,7 +111,15 @@
                 // A null or empty collection is replaced by resource texts built from the
                 // "Option_{0}_Text" pattern, so clearing the list makes the next read reload it.
                 if (base.PossibleAnswers == null || base.PossibleAnswers.Count == 0)
-                    base.PossibleAnswers = new ObservableCollection<string>(GetResourceList("Option_{0}_Text"));
+                {
+                    var loaded = new ObservableCollection<string>(GetResourceList("Option_{0}_Text"));
+                    base.PossibleAnswers = loaded;
+
+                    // Only verbose: an empty result is loaded again on every read.
+                    TraceQuestion(TraceEventType.Verbose, TraceEventId.OptionsLoaded,
+                        "{0} option text(s) loaded from resources for {1} answer letters.",
+                        loaded.Count, AnswerCodes.Length);
+                }
                 
                 return base.PossibleAnswers;
 
@@ -237,7 +277,27 @@
         {
             // Indices 0, 1 and 2 map to "N", "G" and "W"; -1 writes an empty string. For example,
             // an answer equal to PossibleAnswers[1] is written as "G".
-            return this.AnswerIndex < 0 ? string.Empty : "NGW"[this.AnswerIndex].ToString();
+            int index = this.AnswerIndex;
+            if (index < 0)
+            {
+                // Unanswered is normal, but an answer that matches no option is lost here.
+                if (!string.IsNullOrEmpty(this.Answer))
+                {
+                    TraceQuestion(TraceEventType.Warning, TraceEventId.AnswerNotListed,
+                        "Answer '{0}' matches none of the {1} option(s); an empty string is stored.",
+                        Shorten(this.Answer), this.PossibleAnswers.Count);
+                }
+                return string.Empty;
+            }
+
+            // The access below throws in this case; the entry names the question beforehand.
+            if (index >= AnswerCodes.Length)
+            {
+                TraceQuestion(TraceEventType.Error, TraceEventId.CodeMissing,
+                    "Option {0} is chosen, but only the letters {1} can be stored.",
+                    index + 1, AnswerCodes);
+            }
+            return AnswerCodes[index].ToString();
         }
 
         /// <summary>
@@ -251,10 +311,31 @@
                 return null;
             // The whole string is searched in "NGW". "G" gives 1 and becomes PossibleAnswers[1]. A
             // substring such as "GW" also matches, at its start position 1.
-            var index = "NGW".IndexOf(answer);
-            if (index > -1)
-                answer = PossibleAnswers[index];
-            return answer;
+            var index = AnswerCodes.IndexOf(answer);
+            if (index < 0)
+            {
+                TraceQuestion(TraceEventType.Warning, TraceEventId.UnknownCode,
+                    "Stored answer '{0}' is none of the letters {1}; it is kept as answer text.",
+                    Shorten(answer), AnswerCodes);
+                return answer;
+            }
+
+            if (answer.Length > 1)
+            {
+                TraceQuestion(TraceEventType.Warning, TraceEventId.SeveralCodes,
+                    "Stored answer '{0}' has more than one letter; it is read as {1}.",
+                    answer, AnswerCodes[index]);
+            }
+
+            // The access below throws in this case; the entry names the question beforehand.
+            ObservableCollection<string> options = PossibleAnswers;
+            if (index >= options.Count)
+            {
+                TraceQuestion(TraceEventType.Error, TraceEventId.OptionMissing,
+                    "Stored letter {0} needs option {1}, but there are only {2} option(s).",
+                    AnswerCodes[index], index + 1, options.Count);
+            }
+            return options[index];
         }
 
         public override void ReadXml(XmlReader reader)
@@ -262,8 +343,19 @@
             // An empty element leaves the current answer untouched.
             if (!reader.IsEmptyElement)
             {
+                // The line is taken before ReadElementString moves the reader on.
+                int line = GetLineNumber(reader);
                 string tempAnswer = reader.ReadElementString();
+
+                // AnswerIndex is not reported here, because reading it can set IsConsistent.
+                TraceQuestion(TraceEventType.Verbose, TraceEventId.AnswerRead,
+                    "Stored answer '{0}' read from line {1}.", Shorten(tempAnswer), line);
                 this.Answer = ConvertAnswerXmlToModel(tempAnswer);
+            }
+            else
+            {
+                TraceQuestion(TraceEventType.Verbose, TraceEventId.EmptyElementSkipped,
+                    "Empty element at line {0}; the current answer is kept.", GetLineNumber(reader));
             }
         }
 
@@ -274,9 +366,50 @@
             if (!HasDefaultValue)
             {
                 writer.WriteStartElement(ID); // Name of Tag
-                writer.WriteValue(this.ConvertAnswerModelToXml());
+                string code = this.ConvertAnswerModelToXml();
+                writer.WriteValue(code);
                 writer.WriteEndElement();
-            }
+                TraceQuestion(TraceEventType.Verbose, TraceEventId.AnswerWritten,
+                    "Answer stored as '{0}'.", code);
+            }
+            else
+            {
+                TraceQuestion(TraceEventType.Verbose, TraceEventId.DefaultNotWritten,
+                    "Answer is still on its default and is not stored.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace entry that starts with the type and ID of this question.
+        /// </summary>
+        private void TraceQuestion(TraceEventType type, TraceEventId eventId, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(type))
+                return;
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            traceSource.TraceEvent(type, (int)eventId, "{0} '{1}': {2}", GetType().Name, ID, message);
+        }
+
+        /// <summary>
+        /// Returns the current line of the reader, or 0 if it has no line information.
+        /// </summary>
+        private static int GetLineNumber(XmlReader reader)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            return lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+        }
+
+        /// <summary>
+        /// Cuts long texts so that one trace entry stays readable.
+        /// </summary>
+        private static string Shorten(string text)
+        {
+            const int maxLength = 80;
+            if (text == null || text.Length <= maxLength)
+                return text;
+
+            return text.Substring(0, maxLength) + "...";
         }
     }
 }
